Callers who pass image data around have to know by heart how many bytes an image of a given pixel format takes. The image format enum only describes its values in words, and the general byte-buffer structure carries a bare length whose unit is not even stated. Callers should be able to ask a pixel format for the data size of an image of a given width and height, and ask a byte buffer whether it is long enough to hold such an image. Existing values, structure layout and interface members must stay compatible.

ImagePixelFormat has four values, and everything a caller needs for sizing a buffer sits in the trailing comments: a grey image, a 24-bit three-channel image, and a 24-bit three-channel image stored as RRRGGBBB. None of that is reachable from code. Anyone who fills an image for SetVarImage, or reads one back from GetVarImage, has to turn those comments into a factor of one or three and multiply by hand.

BytesData has the same gap from the other side. It holds nDataLen and pData, and the comment on nDataLen says only that it is the length of the data. The program does use this structure for images: the SDK interface code fills a BytesData from an image's data and its DataLen, and the module parameter code copies nDataLen and pData straight across. A length that is too small for the picture is therefore easy to carry along, and the structure offers nothing to compare it with.

I want the knowledge about formats to live right beside the enum. A C# enum cannot have methods, so a small static class of extension methods is the natural form, and a caller can then write the question directly on the format value. GetBytesPerPixel answers the basic question, and GetImageDataLen multiplies it by width and height. I also put the bytes per pixel into the member comments, so the words and the switch can be checked against each other at a glance.

The alternative that the code suggests is a new member on IVarModule, next to SetVarImage. I reject it because every class implementing the interface would have to grow a method, and the calculation has nothing to do with a particular module anyway. Changing SetVarImage to reject short data is also out: it would alter what present callers get, and the interface holds no behaviour to put it in. Its comment and the one on GetVarImage just point at the calculation.

For the buffer question I add ContainsImage to BytesData itself, since it needs only the two fields there plus format, width and height. An instance method adds no field, so the sequential layout that native code probably relies on keeps the same fields in the same order, and object initialisers that set nDataLen and pData compile as before. The comparison accepts a buffer that is longer than needed, because spare bytes at the end do no harm to the question being asked. I state bytes as the unit of nDataLen, as the comparison now depends on it.

The two RGB layouts need the same number of bytes. One mixes the channels per pixel, the other stores whole planes, but each takes three bytes per pixel in total, so they share one case. The size assumes tightly packed rows, and I say so in the comment, because nothing in the format value describes row padding. Whether any image source delivers padded rows still has to be checked; for such a source the result is the minimum, not the real length.

IMAGE_PIXEL_FORMAT_NULL has no meaningful size, and neither has a number that matches no member, so both give 0 bytes per pixel. A width or height that is zero or negative also gives a length of 0. ContainsImage must not read that 0 as something that fits every buffer, so it demands a length above 0, and it demands a non-zero pData as well. The answer for a meaningless image is then false, with no exception to handle.

The return type deserves some thought. A UInt32 would match nDataLen, but width and height are both int and their product can exceed it. With UInt64 even the largest int width and height at three bytes per pixel fit, so the calculation cannot wrap. The price is an explicit cast when someone assigns the result to nDataLen, which I find acceptable because it makes the narrowing visible. In ContainsImage the UInt32 field simply widens for the comparison.

Take a 640 by 480 image. Today the caller works out 307200 bytes for grey and 921600 for either RGB layout alone; afterwards GetImageDataLen returns exactly those numbers. Now take a BytesData with nDataLen of 2 and a valid pointer. At present it is only a length and an address. With the new method it reports true for a grey image of 2 by 1 and false for an RGB image of the same size, which needs 6.

Tests should pin the length for each of the four members, including 0 for the null format, plus 0 for a zero or negative dimension. One case with a very large width and height should show that the result does not wrap at 32 bits. For the buffer they should cover a length exactly equal to the need, one byte less, one byte more, and a zero pointer with a sufficient length.

@@ -48,7 +48,7 @@
         /// 设置ImageBaseData值
         /// </summary>
         /// <param name="varName">节点名称</param>
-        /// <param name="stImageData">ImageBaseData值</param>
+        /// <param name="stImageData">ImageBaseData值，图像数据所需的字节数可由<see cref="ImagePixelFormatExtension.GetImageDataLen"/>计算</param>
         void SetVarImage(string varName, ImageBaseData stImageData);
 
         /// <summary>
@@ -139,7 +139,7 @@
         /// 获取ImageBaseData的值
         /// </summary>
         /// <param name="varName">节点名称</param>
-        /// <returns>ImageBaseData</returns>
+        /// <returns>ImageBaseData，图像数据所需的字节数可由<see cref="ImagePixelFormatExtension.GetImageDataLen"/>计算</returns>
         ImageBaseData GetVarImage(string varName);
 
         /// <summary>
@@ -206,9 +206,51 @@
     public enum ImagePixelFormat
     {
         IMAGE_PIXEL_FORMAT_NULL = 0,              //无效的图像格式
-        IMAGE_PIXEL_FORMAT_MONO8 = 1,             //灰度图 Gray
-        IMAGE_PIXEL_FORMAT_RGB24 = 2,             //3通道24位图像 RGB
-        IMAGE_PIXEL_FORMAT_RGB24_P3 = 3,          //3通道24位图像 RRRGGBBB
+        IMAGE_PIXEL_FORMAT_MONO8 = 1,             //灰度图 Gray，每像素1字节
+        IMAGE_PIXEL_FORMAT_RGB24 = 2,             //3通道24位图像 RGB，每像素3字节
+        IMAGE_PIXEL_FORMAT_RGB24_P3 = 3,          //3通道24位图像 RRRGGBBB，每像素3字节
+    }
+
+    /// <summary>
+    /// 图像格式的数据长度计算
+    /// </summary>
+    public static class ImagePixelFormatExtension
+    {
+        /// <summary>
+        /// 获取每像素占用的字节数（所有通道合计）
+        /// </summary>
+        /// <param name="pixelFormat">图像格式</param>
+        /// <returns>每像素字节数，无效的图像格式返回0</returns>
+        public static int GetBytesPerPixel(this ImagePixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case ImagePixelFormat.IMAGE_PIXEL_FORMAT_MONO8:
+                    return 1;
+                case ImagePixelFormat.IMAGE_PIXEL_FORMAT_RGB24:
+                case ImagePixelFormat.IMAGE_PIXEL_FORMAT_RGB24_P3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 计算图像数据所需的字节数（按行间无填充计算）
+        /// </summary>
+        /// <param name="pixelFormat">图像格式</param>
+        /// <param name="width">图像宽度</param>
+        /// <param name="height">图像高度</param>
+        /// <returns>字节数，图像格式或宽高无效时返回0</returns>
+        public static UInt64 GetImageDataLen(this ImagePixelFormat pixelFormat, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            return (UInt64)width * (UInt64)height * (UInt64)pixelFormat.GetBytesPerPixel();
+        }
     }
 
     /// <summary>
@@ -240,7 +282,7 @@
     public struct BytesData
     {
         /// <summary>
-        /// 数据的长度
+        /// 数据的长度（单位：字节）
         /// </summary>
         public UInt32 nDataLen;
 
@@ -254,6 +296,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Int32[] nReserved;
+
+        /// <summary>
+        /// 判断数据长度是否足够存放指定格式和宽高的图像
+        /// </summary>
+        /// <param name="pixelFormat">图像格式</param>
+        /// <param name="width">图像宽度</param>
+        /// <param name="height">图像高度</param>
+        /// <returns>足够返回true；首地址为空、图像格式或宽高无效时返回false</returns>
+        public bool ContainsImage(ImagePixelFormat pixelFormat, int width, int height)
+        {
+            UInt64 imageDataLen = pixelFormat.GetImageDataLen(width, height);
+            return pData != IntPtr.Zero && imageDataLen > 0 && nDataLen >= imageDataLen;
+        }
     }
 
     /// <summary>
